Each phase of the holy arrow's per-frame update spells out the same low-level steps again. Moving the parent along its direction, setting a uniform scale, and scrolling and wrapping the texture offset are each copied into two or three branches. Restarting the two particle systems on init is also written out twice. This makes the phase logic hard to read and easy to change in one branch but not the others. Restructure it so each phase reads as a short list of its steps. The arrow's movement, growth, shrink, scrolling and release must stay exactly as they are now.

The handler drives a pooled arrow through BORN, LIVE and DEAD. Every phase is written as raw vector work on the shared scratch field tmpVec. BORN and LIVE each compute tmpVec as dirVec times speed times deltaTime, add it to parentTransform.position, and add Mathf.Sqrt(tmpVec.sqrMagnitude) to distanceCovered. DEAD repeats the first three of those lines without the distance sum.

Setting a uniform scale appears as the pattern `tmpVec.x = (tmpVec.y = (tmpVec.z = value)); objectTransform.localScale = tmpVec;`. In a slightly different form it also appears as growth and shrink steps. That is five near-copies across InitElement, BORN and DEAD.

The texture scroll is the largest repeat. It reads mainTextureOffset, adds deltaTime * 1.8f, writes it back, and subtracts 1 once x passes 1. BORN and LIVE each hold this nine-line block, and only the BORN copy carries the comment that explains the numbers. InitElement also restarts arrowParticles1 and arrowParticles2 with the same five lines each, differing only in which system they touch.

None of this is wrong today, but it is fragile. Suppose someone changes the scroll rate or the wrap rule in LIVE. BORN keeps the old rule, and the texture jumps at the exact frame the state turns LIVE. The same goes for movement: a change to how a step is measured has to be made in two places, and DEAD must keep skipping the distance sum. The phase bodies are long enough that the actual rules disappear among the plumbing. These rules are the grow rate of 15 per second, the clamp to scaleToReach, the MAX_DISTANCE cap, the speed falloff and the SCALE_SPEED shrink.

I will pull four small private helpers out of the repeated code. ResetParticles takes one ParticleSystem. It activates its game object, turns emission on and sets the start color's alpha to 1, and InitElement calls it once per system. SetUniformScale writes one value into all three components of tmpVec and assigns it to objectTransform.localScale. MoveParent moves the parent by dirVec * speed * deltaTime and returns the length of that step. BORN and LIVE add the returned value to distanceCovered, and DEAD calls it and ignores the result, as it never counted distance. ScrollTexture holds the nine-line offset block once, with the existing comment about 1.8 units per second and the wrap moved onto it.

With those in place, BORN reads as: move and count, grow by 15f * deltaTime, scroll, and clamp to scaleToReach and turn LIVE when the scale reaches it. LIVE reads as: move and count, check MAX_DISTANCE, scroll. DEAD keeps its collider switch-off and speed falloff as they are. The drift becomes a MoveParent call, the shrink a SetUniformScale of the current scale minus SCALE_SPEED * deltaTime, and the clamp at zero another SetUniformScale(0f). The FreeElement check that waits for arrowParticles1 to be inactive stays exactly where it is.

I am not extracting the particle fade at the end of DEAD. It exists only once, it already has its own comment explaining that only the first system's alpha is tracked, and moving it would shift a long self-contained block without removing any duplication.

I am also not flattening the nested else/if chain around LIVE and DEAD. Once the bodies are short, the nesting is easy to follow, and reindenting the whole DEAD branch would churn many lines for no behavioural gain.

Keeping tmpVec as the scratch vector inside the helpers, rather than introducing locals, preserves every assignment as it is now. The one thing to check is order of evaluation. In BORN the new scale is computed from objectTransform.localScale.x before SetUniformScale writes tmpVec, so the argument is read first, as the old `tmpVec.x = objectTransform.localScale.x + ...` line did. MoveParent overwrites tmpVec entirely, and the next use of tmpVec in BORN and DEAD is a full rewrite by SetUniformScale. No stale component is ever read. In InitElement, tmpVec still holds the spawn position when it is assigned to parentTransform.position, and only afterwards does SetUniformScale(0f) overwrite it, just as the old two lines did.

Here is a worked example with the deltaTime clamp hit, so deltaTime is 0.0625 and speed is SPEED of 20. On the first BORN frame the old code moves the parent by 1.25 units along dirVec and sets distanceCovered to 1.25. It grows the scale from 0 to 0.9375 and advances the texture offset by 0.1125. The new code gets 1.25 back from MoveParent, adds it to distanceCovered, and calls SetUniformScale(0 + 0.9375). ScrollTexture then adds the same 0.1125. On the second frame both versions reach a scale of 1.875 before the check. They clamp it to scaleToReach of 1 and switch to LIVE, with distanceCovered at 2.5.

A DEAD frame at the same deltaTime works out the same way. Speed drops from 20 to 19.875. The parent drifts 1.2421875 units in both versions, distanceCovered is untouched in both, and the scale falls from 1 to 0.875.

Edge cases are the same as before. Both systems are restarted in the same order, so arrowParticles1 is reset before arrowParticles2. When the shrink takes the scale below zero, it is still clamped to exactly 0 before the FreeElement check. The texture wrap still uses the strict `> 1f` comparison and subtracts exactly 1. Calling Update before InitElement was never supported, since parentTransform and objectTransform are only looked up in InitElement. Nothing about that changes.

Public members stay as they are: InitElement, FreeElement, Update, Main, isFree and the two particle fields. The pool in PlayerHandler and the setup in SightHandler, which fetches the component with GetComponentInChildren, keep working untouched. The tests that add the component to the "Arrow" child also do not need to change. The header comment and the existing phase comments remain true, and the scroll comment is now attached to the only code it describes.

A test should pin the behaviour down frame by frame. After InitElement the child's localScale must be zero on all axes, and both particle objects must be active with start alpha 1. After a fixed number of updates at a known deltaTime, the parent's position, the child's scale and the material's mainTextureOffset.x must match the values worked out above. The test should confirm the state turns LIVE on the frame the scale reaches 1, and that the texture offset wraps once it passes 1. It should drive an arrow past 10 units and check that the scale shrinks by SCALE_SPEED per second while the parent keeps drifting. Finally, the parent must be deactivated only after the particle objects are switched off.

@@ -64,16 +64,8 @@
 	public virtual void InitElement(float x, float y, float z, Vector3 dir)
 	{
 		isFree = false;
-		arrowParticles1.gameObject.SetActive(true);
-		arrowParticles1.enableEmission = true;
-		Color startColor = arrowParticles1.startColor;
-		startColor.a = 1f;
-		arrowParticles1.startColor = startColor;
-		arrowParticles2.gameObject.SetActive(true);
-		arrowParticles2.enableEmission = true;
-		Color startColor2 = arrowParticles2.startColor;
-		startColor2.a = 1f;
-		arrowParticles2.startColor = startColor2;
+		ResetParticles(arrowParticles1);
+		ResetParticles(arrowParticles2);
 		state = BORN;
 		// References are looked up only once, so a reused instance must keep the same parent.
 		if (objectTransform == null)
@@ -110,8 +102,7 @@
 		tmpVec.z = z;
 		parentTransform.position = tmpVec;
 		// Scale starts at zero so that BORN grows it in.
-		tmpVec.x = (tmpVec.y = (tmpVec.z = 0f));
-		objectTransform.localScale = tmpVec;
+		SetUniformScale(0f);
 	}
 
 	public virtual void FreeElement()
@@ -137,30 +128,14 @@
 		}
 		if (state == BORN)
 		{
-			tmpVec = dirVec * speed;
-			tmpVec = tmpVec * deltaTime;
-			parentTransform.position = parentTransform.position + tmpVec;
-			distanceCovered += Mathf.Sqrt(tmpVec.sqrMagnitude);
+			distanceCovered += MoveParent(deltaTime);
 			// Scale grows 15 per second toward scaleToReach of 1, so BORN lasts about 0.07 s
 			// before the scale is clamped to 1 and the state turns LIVE.
-			tmpVec.x = objectTransform.localScale.x + 15f * deltaTime;
-			tmpVec.y = (tmpVec.z = tmpVec.x);
-			objectTransform.localScale = tmpVec;
-			Vector2 mainTextureOffset = objectRenderer.material.mainTextureOffset;
-			// The texture scrolls 1.8 units per second and is pulled back by 1 once past 1, so the
-			// offset stays near 0 to 1.
-			mainTextureOffset.x = objectRenderer.material.mainTextureOffset.x + deltaTime * 1.8f;
-			objectRenderer.material.mainTextureOffset = mainTextureOffset;
-			if (objectRenderer.material.mainTextureOffset.x > 1f)
-			{
-				Vector2 wrappedOffset = objectRenderer.material.mainTextureOffset;
-				wrappedOffset.x = objectRenderer.material.mainTextureOffset.x - 1f;
-				objectRenderer.material.mainTextureOffset = wrappedOffset;
-			}
+			SetUniformScale(objectTransform.localScale.x + 15f * deltaTime);
+			ScrollTexture(deltaTime);
 			if (objectTransform.localScale.x >= scaleToReach)
 			{
-				tmpVec.x = (tmpVec.y = (tmpVec.z = scaleToReach));
-				objectTransform.localScale = tmpVec;
+				SetUniformScale(scaleToReach);
 				state = LIVE;
 			}
 		}
@@ -168,25 +143,14 @@
 		{
 			if (state == LIVE)
 			{
-				tmpVec = dirVec * speed;
-				tmpVec = tmpVec * deltaTime;
-				parentTransform.position = parentTransform.position + tmpVec;
-				distanceCovered += Mathf.Sqrt(tmpVec.sqrMagnitude);
+				distanceCovered += MoveParent(deltaTime);
 				// At 20 units per second, the 10-unit cap is reached after about 0.5 s of flight,
 				// counting the distance moved in BORN.
 				if (distanceCovered >= MAX_DISTANCE)
 				{
 					state = DEAD;
 				}
-				Vector2 mainTextureOffset = objectRenderer.material.mainTextureOffset;
-				mainTextureOffset.x = objectRenderer.material.mainTextureOffset.x + deltaTime * 1.8f;
-				objectRenderer.material.mainTextureOffset = mainTextureOffset;
-				if (objectRenderer.material.mainTextureOffset.x > 1f)
-				{
-					Vector2 wrappedOffset = objectRenderer.material.mainTextureOffset;
-					wrappedOffset.x = objectRenderer.material.mainTextureOffset.x - 1f;
-					objectRenderer.material.mainTextureOffset = wrappedOffset;
-				}
+				ScrollTexture(deltaTime);
 			}
 			else
 			{
@@ -204,16 +168,11 @@
 					{
 						speed = 0f;
 					}
-					tmpVec = dirVec * speed;
-					tmpVec = tmpVec * deltaTime;
-					parentTransform.position = parentTransform.position + tmpVec;
-					tmpVec.x = objectTransform.localScale.x - SCALE_SPEED * deltaTime;
-					tmpVec.y = (tmpVec.z = tmpVec.x);
-					objectTransform.localScale = tmpVec;
+					MoveParent(deltaTime);
+					SetUniformScale(objectTransform.localScale.x - SCALE_SPEED * deltaTime);
 					if (objectTransform.localScale.x <= 0f)
 					{
-						tmpVec.x = (tmpVec.y = (tmpVec.z = 0f));
-						objectTransform.localScale = tmpVec;
+						SetUniformScale(0f);
 						// Release also waits for the particle objects to be switched off below.
 						// That takes about 1 s, since alpha falls 1 per second.
 						if (!arrowParticles1.gameObject.activeSelf)
@@ -250,6 +209,49 @@
 		}
 	}
 
+	// Switches one particle system on, resumes its emission and restores full alpha, so a reused
+	// arrow starts with trails that the DEAD fade may have switched off.
+	private void ResetParticles(ParticleSystem particles)
+	{
+		particles.gameObject.SetActive(true);
+		particles.enableEmission = true;
+		Color startColor = particles.startColor;
+		startColor.a = 1f;
+		particles.startColor = startColor;
+	}
+
+	// Applies the same scale on all three axes of this child.
+	private void SetUniformScale(float scale)
+	{
+		tmpVec.x = (tmpVec.y = (tmpVec.z = scale));
+		objectTransform.localScale = tmpVec;
+	}
+
+	// Moves the parent along dirVec at the current speed for one frame and returns the length of
+	// that step, so the phases that count distance can add it to distanceCovered.
+	private float MoveParent(float deltaTime)
+	{
+		tmpVec = dirVec * speed;
+		tmpVec = tmpVec * deltaTime;
+		parentTransform.position = parentTransform.position + tmpVec;
+		return Mathf.Sqrt(tmpVec.sqrMagnitude);
+	}
+
+	// The texture scrolls 1.8 units per second and is pulled back by 1 once past 1, so the
+	// offset stays near 0 to 1.
+	private void ScrollTexture(float deltaTime)
+	{
+		Vector2 mainTextureOffset = objectRenderer.material.mainTextureOffset;
+		mainTextureOffset.x = objectRenderer.material.mainTextureOffset.x + deltaTime * 1.8f;
+		objectRenderer.material.mainTextureOffset = mainTextureOffset;
+		if (objectRenderer.material.mainTextureOffset.x > 1f)
+		{
+			Vector2 wrappedOffset = objectRenderer.material.mainTextureOffset;
+			wrappedOffset.x = objectRenderer.material.mainTextureOffset.x - 1f;
+			objectRenderer.material.mainTextureOffset = wrappedOffset;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
